The movement passes lose solid geometry that sits behind a collider they are meant to ignore. A body rising through a one-way platform with a ceiling close above it, or dropping through one with a floor just below, can move straight into that ceiling or floor. The same happens behind the platform that is carrying or pushing the body. Ignored colliders should hide nothing: the nearest surface that does count must stop the body and be reported as contact. The rules for when a one-way platform lets the body through, including the half-second drop on down input, must stay as they are.

Both passes follow the same pattern. Each ray asks `Physics2D.Raycast` for a hit, and that call returns only the nearest one. The loop then decides whether the hit matters, and if it belongs to `ignoreCollider`, or in the vertical pass to a one-way platform the body may pass, it runs `continue`. That moves on to the next ray, not to the next collider along the same ray. Whatever lies behind the skipped collider is never looked at, so for that ray the space ahead counts as empty.

The one-way case is the one I expect to matter most. Being inside or just short of a tagged platform is normal for this body: `directionY == 1` lets it rise through, and `hit.distance == 0` covers a ray that starts inside the platform. In both situations the platform is the nearest hit, so it masks a ceiling or floor further along for as long as the overlap lasts. If the platform spans the full width of the body, every ray of the row is blinded together and no neighbouring ray makes up for it.

Take a skin of 0.015, an upward `velocity.y` of 0.3 and rays of length 0.315. The underside of a one-way platform is hit at 0.05 and a solid ceiling lies at 0.2 on the same ray. Today the platform comes back, `directionY` is 1, the loop continues and the ceiling plays no part, so the velocity stays 0.3. With the nearest relevant hit returned instead, the ceiling arrives at 0.2. The rest of the loop probably trims to the hit distance minus the skin, as the grabbed-surface line does, which gives 0.185.

Dropping down shows the same fault. The body stands on a one-way platform hit at 0.015, `playerInput.y` is -1, `velocity.y` is -0.2, and a solid floor lies 0.1 along the ray. At present the input sets `fallingThroughPlatform`, schedules the reset and skips the ray, leaving the full -0.2 to carry the body into the floor. Looking further along the ray, the drop still starts in exactly the same way, but the floor at 0.1 is then considered and the movement should come out at -0.085 with the floor as the contact.

The remedy is to make the choice of hit and the decision to ignore it one step. I want a single method that walks the hits of a ray from near to far, applies the skip rules to each, and returns the first one that survives, or an empty hit if none does. An empty `RaycastHit2D` converts to false, so the existing `if (hit)` checks keep working and the code after them only ever sees a collider it should react to.

I considered moving the ray origin just past the skipped collider and casting again. That needs the far side of the collider, which a hit does not give, and a nudged origin that is still inside reports distance 0 once more. Temporarily disabling the ignored collider or changing its layer would touch objects this class does not own. `Physics2D.RaycastAll` already returns the hits ordered by distance, so it fits directly. Its cost is an array allocation per ray; I accept that here for the simplest correct form, and a reused buffer would bring a capacity limit with its own way of missing a wall.

The one-way rules have to move without changing meaning. They apply only in the vertical pass; the horizontal pass gives tagged platforms no exemption today and must not gain one. The method therefore takes the vertical sign, with 0 standing for the horizontal pass. That is a safe marker, because `Mathf.Sign` returns 1 for zero and so never yields 0. The order of the tests also stays: the drop on down input is reached only when the body is not rising, the ray does not start inside the platform and no drop is already running.

Because the walk stops at the first hit that counts, a one-way platform lying behind a solid floor is never examined, so down input cannot start a drop through something the body is not touching. When two tagged platforms lie on one ray, the first starts the drop and the second is passed because `fallingThroughPlatform` is already set, so `Invoke` is scheduled once.

Some results do change for callers, and that is intended. Contact flags and colliders can now name a surface behind an ignored one where they previously showed nothing. A push from a platform can be cut short by a wall it used to miss, which probably means `OnSquish` fires in a few more tight spots; `Character` subscribes `Kill` to it, so that deserves a play check. The blue debug ray is drawn only for the hit that counts. When nothing on a ray is ignored, the nearest hit is returned as before, and the signature of `Move` is untouched.

Tests should pin the two worked cases, the rise into a ceiling behind a one-way platform and the drop onto a floor beneath one, checking both the final position and the reported collider. A third should drop through a one-way platform with nothing below and confirm that the body still falls freely. A fourth should carry a body with a wall placed behind the carrying platform's collider and confirm that the horizontal pass sees the wall.

@@ -588,7 +588,7 @@
             Vector2 rayOrigin = (directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight;
             rayOrigin += Vector2.up * (horizontalRaySpacing * i + offsettY);
 
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, collisionMask);
+            RaycastHit2D hit = GetBlockingHit(rayOrigin, Vector2.right * directionX, rayLength, ignoreCollider);
             Vector2 dirOffsett = Vector2.right * directionX * skinWidth;
 
             if (drawRays)
@@ -602,11 +602,6 @@
                 if (drawRays)
                 {
                     Debug.DrawRay(rayOrigin + dirOffsett, Vector2.right * directionX * hit.distance - dirOffsett, Color.blue);
-                }
-
-                if (hit.collider == ignoreCollider)
-                {
-                    continue;
                 }
 
                 // A ray starting inside a collider pushes the body back out by one skin and ends
@@ -745,8 +740,8 @@
 
                 rayOrigin += Vector2.right * (verticalRaySpacing * j * -collisions.faceDir + offsettX);
 
-                RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up * y,
-                                          rayLength, collisionMask);
+                RaycastHit2D hit = GetBlockingHit(rayOrigin, Vector2.up * y,
+                                          rayLength, ignoreCollider, directionY);
                 Vector2 dirOffsett = Vector2.up * y * skinWidth;
                 if (drawRays) // Debug
                 {
@@ -758,34 +753,6 @@
                     if (drawRays)
                     {
                         Debug.DrawRay(rayOrigin + dirOffsett, Vector2.up * y * hit.distance - dirOffsett, Color.blue);
-                    }
-
-                    if (hit.collider == ignoreCollider)
-                    {
-                        continue;
-                    }
-
-                    // Tagged platforms are passed while rising or not moving vertically, when the
-                    // ray starts inside, while falling through, and when input.y is -1, which
-                    // starts a half-second fall-through.
-                    if (hit.collider.CompareTag(ignoreCollisionsBelowTag))
-                    {
-                        if (directionY == 1 || hit.distance == 0)
-                        {
-                            continue;
-                        }
-                        if (collisions.fallingThroughPlatform)
-                        {
-                            continue;
-                        }
-                        if (playerInput.y == -1)
-                        {
-                            collisions.fallingThroughPlatform = true;
-                            // Invoke finds the method by its name string, so renaming
-                            // ResetFallingThroughPlatform leaves the flag set.
-                            Invoke("ResetFallingThroughPlatform", .5f);
-                            continue;
-                        }
                     }
 
                     // The same pull onto a grabbed floor or ceiling as in HorizontalCollisions.
@@ -998,6 +965,46 @@
     }
 
     /// <summary>
+    /// Nearest hit a pass should react to, looking past ignored colliders; an empty hit when there
+    /// is none. directionY is the sign of the vertical motion, or 0 in the horizontal pass, where
+    /// one-way platforms get no special treatment.
+    /// </summary>
+    private RaycastHit2D GetBlockingHit(Vector2 origin, Vector2 dir, float length, Collider2D ignoreCollider, float directionY = 0)
+    {
+        // RaycastAll returns the hits nearest first.
+        foreach (RaycastHit2D hit in Physics2D.RaycastAll(origin, dir, length, collisionMask))
+        {
+            if (hit.collider == ignoreCollider)
+            {
+                continue;
+            }
+
+            // Tagged platforms are passed while rising or not moving vertically, when the ray
+            // starts inside, while falling through, and when input.y is -1, which starts a
+            // half-second fall-through.
+            if (directionY != 0 && hit.collider.CompareTag(ignoreCollisionsBelowTag))
+            {
+                if (directionY == 1 || hit.distance == 0 || collisions.fallingThroughPlatform)
+                {
+                    continue;
+                }
+                if (playerInput.y == -1)
+                {
+                    collisions.fallingThroughPlatform = true;
+                    // Invoke finds the method by its name string, so renaming
+                    // ResetFallingThroughPlatform leaves the flag set.
+                    Invoke("ResetFallingThroughPlatform", .5f);
+                    continue;
+                }
+            }
+
+            return hit;
+        }
+
+        return new RaycastHit2D();
+    }
+
+    /// <summary>
     /// Result of GetHitData: hit tells whether any ray counted, hits holds one slot per ray, and
     /// minIndex marks the chosen one.
     /// </summary>
